WebPanels is described as keeping the values that a document's tabs share across requests as ZZPanels.UID.KEY fields, but it has no way to do either half of that. Nothing fills it from a posted form, and nothing writes its values back into the page. Any value a screen stores there is lost on the next postback. Screens need to set a value, have the window carry it as a ZZPanels.UID.KEY hidden field, and read the same value back under the same UID and key on the next request. Values must keep their order, and quotes or other special characters in them must come back unchanged.

WebPanels wraps a VContexts. Its two-argument indexer joins the UID and the key with a dot, so this["A", "B"] reads and writes the entry "A.B". setValue and getVContexts build on that indexer to store a whole VContexts as text. The class summary says these values are kept across requests as ZZPanels.UID.KEY fields. Nothing in the class does that. It has no method that reads a request and none that writes markup. On each request a screen gets a fresh WebPanels, and whatever it stored during the previous request is gone.

Compare the other request-facing types in this file. XStatus has an OnInit(HttpContext) that pulls named fields out of the request, and the window writes them back as hidden inputs. BaseAction has both OnInit(HttpContext) and Render(HtmlTextWriter). WebPanels should follow the same pattern, with an OnInit that loads posted ZZPanels fields and a Render that emits them. A screen can then wire it up the way it already wires its action.

The harder part is Render, because it has to know which entries to write. Nothing in this file shows a way to enumerate the keys of a VContexts. The only members used on it here are getValue, getBoolean, the string indexer, Parse and ToString. I won't lean on an enumerator I can't confirm. Instead WebPanels keeps its own list of the full "UID.KEY" names it has stored. A single private helper writes into _Values and appends the key to that list the first time the key is seen. Both the indexer setter and OnInit go through that helper, and setValue already goes through the indexer, so every route the class offers except the Values property is covered. The getter stays as it is.

Since keys are listed only on their first write, Render emits them in first-write order. Rewriting a value later keeps its position, so the hidden fields come out in a stable order from one request to the next. A List with Contains is enough here. A screen holds a handful of panel values, not thousands, and a list keeps the insertion order that a hash set would not.

One gap remains. The Values property hands out the underlying VContexts directly. Anything written through that reference bypasses the helper and will not be rendered. I don't want to change what Values returns, since callers may depend on it. I'll document on the property that only entries set through the UID/key indexer, setValue or OnInit are written out.

OnInit reads Request.Form only, through its AllKeys. It does not use the merged Request indexer that XStatus uses. The panel values are meant to come back from a postback of the rendered page, and the prefix scan has to walk actual form names. The merged indexer only answers lookups by a name you already know. AllKeys can contain null for a field posted without a name, so null is skipped. Other owners' fields share the form, so only names that start with "ZZPanels." under an ordinal comparison are taken. A name that is exactly the prefix is skipped too, since it has nothing to store under. The rest of the name after the prefix becomes the stored entry as it stands. "ZZPanels.A.B" lands in "A.B", which is what this["A", "B"] reads. A UID that itself contains a dot still round-trips, because the name is never split, only stripped. If the same name is posted twice, Request.Form returns the values joined with commas. That is the framework's behaviour and I leave it alone.

Take a posted form with ZZPanels.UID08022B.TAB_INDEX=2 and ZZLiveBlock=1. Today nothing reads either field into the panels, and this["UID08022B", "TAB_INDEX"] returns whatever getValue gives for a missing entry. With the change, OnInit stores "2" under "UID08022B.TAB_INDEX", and the indexer returns "2". ZZLiveBlock has no prefix and is ignored, so it stays XStatus's business. Render then writes one hidden input named ZZPanels.UID08022B.TAB_INDEX with value 2.

A second case: a screen calls this["UID08022B", "NOTE"] = "say \"hi\"" and then this["UID08022B", "TAB_INDEX"] = "1". Render writes NOTE first and TAB_INDEX second. The value attribute is written with encoding switched on explicitly, so the quotes survive the markup and the browser posts back the original text. Name is encoded the same way, since UIDs and keys are free text as far as this class is concerned. If an entry holds null, Render writes an empty value rather than passing null to the writer. That follows the same habit XStatus has of turning absent fields into "".

Render builds each input with AddAttribute and RenderBeginTag/RenderEndTag on the HtmlTextWriter it is given. It does not assemble strings, which keeps the encoding in the writer's hands and matches the Render signature BaseAction already uses. System.Web.UI is already imported, and StringComparison comes from System, which is imported too. No new using is needed.

There is an interaction with dbTab.Create. Create replaces its WebPanels with a new object, and its comment already says values put into Panels before the call are dropped. That now includes values OnInit loaded. I'll extend that comment to say OnInit belongs after Create, on the Panels object Create left behind. A screen that does the Create, then reads objdbTab.Panels, then works with it can call OnInit on the object it holds. I don't change Create itself. Making it carry old values over would silently change what today's callers get.

The file header says WebPanels stores values under UID.KEY keys. It should also say the class reads them back from posted ZZPanels fields and renders them again, so the summary at the top matches the class. The class summary already claims the round-trip and becomes true without rewording. The comment on the indexer getter about "A.B" stays accurate, because the setter still writes exactly that entry.

Nothing callers do today changes meaning. The indexer still reads and writes the same entries. setValue and getVContexts still round-trip through ToString and Parse. Tabs and Values behave as before. The new members do nothing until a screen calls them. Window still renders the status and event fields the way it did. The panel fields are an addition the screen or window chooses to render.

A test should pin down a few things. A posted prefixed field is readable through the two-argument indexer. Unprefixed fields, a nameless field and a bare "ZZPanels." are ignored. Render emits one hidden input per stored key, in first-write order, with no duplicate when a key is written twice. Values containing quotes or angle brackets come back identical after Render output is posted again. An entry written only through the Values property is not rendered, which is the documented limit.

@@ -1,7 +1,8 @@
 /*
  * Request plumbing for a screen. BaseAction splits the event string ZZEventArgs on ';' and calls
  * one virtual handler, which a subclass overrides. XStatus copies named request fields into a
- * VContexts, and WebPanels stores values under UID.KEY keys. dbTab, ZZBTNS and dbToolbar load a
+ * VContexts, and WebPanels stores values under UID.KEY keys, reads them back from posted
+ * ZZPanels.UID.KEY form fields and renders them as such fields again. dbTab, ZZBTNS and dbToolbar load a
  * screen's tab and button rows through ZZData.Rows, handing it their Trans as is, so set Trans
  * before calling Create or Process. dbToolbar copies its settings into a fresh ZZBTNS, runs it and
  * keeps that object's WebBTNS.
@@ -138,7 +139,11 @@
 	/// <summary>Values the tabs of a document share, kept across requests as ZZPanels.UID.KEY fields; and the tab strip.</summary>
 	public class WebPanels
 	{
+		private const string FIELD_PREFIX = "ZZPanels.";
 		private VContexts _Values = new VContexts();
+		// The full UID.KEY names stored through this class, in the order first written, so Render
+		// knows which entries to write out.
+		private List<string> _Keys = new List<string>();
 		private List<VContexts> _Tabs = new List<VContexts>();
 
 		public string this[string objUID_CODE, string objKey]
@@ -146,7 +151,7 @@
 			// The key joins UID and key with a dot, so UID "A" with key "B" reads and writes entry
 			// "A.B".
 			get { return _Values.getValue(objUID_CODE + "." + objKey); }
-			set { _Values[objUID_CODE + "." + objKey] = value; }
+			set { Store(objUID_CODE + "." + objKey, value); }
 		}
 
 		public VContexts getVContexts(string objUID_CODE, string objKey)
@@ -161,6 +166,45 @@
 			this[objUID_CODE, objKey] = objValue.ToString();
 		}
 
+		/// <summary>Loads every posted ZZPanels.UID.KEY form field, so values written out by Render come back on the next request.</summary>
+		public void OnInit(HttpContext objHttpContext)
+		{
+			foreach (string objName in objHttpContext.Request.Form.AllKeys)
+			{
+				// AllKeys holds null for a field posted without a name, and other owners' fields
+				// share the form, so only names with the prefix and something after it count.
+				if (objName == null || objName.Length <= FIELD_PREFIX.Length || !objName.StartsWith(FIELD_PREFIX, StringComparison.Ordinal)) continue;
+				// "ZZPanels.A.B" is stored as entry "A.B", the same entry this["A", "B"] reads; the
+				// rest of the name is not split, so a UID holding a dot still round-trips.
+				Store(objName.Substring(FIELD_PREFIX.Length), objHttpContext.Request.Form[objName] ?? "");
+			}
+		}
+
+		/// <summary>Writes each entry stored through this class as a hidden ZZPanels.UID.KEY input, in the order the entries were first set.</summary>
+		public void Render(HtmlTextWriter objTextWriter)
+		{
+			foreach (string objKey in _Keys)
+			{
+				objTextWriter.AddAttribute(HtmlTextWriterAttribute.Type, "hidden");
+				objTextWriter.AddAttribute(HtmlTextWriterAttribute.Name, FIELD_PREFIX + objKey, true);
+				// A null entry is written as an empty value, as XStatus stores absent fields as "".
+				objTextWriter.AddAttribute(HtmlTextWriterAttribute.Value, _Values.getValue(objKey) ?? "", true);
+				objTextWriter.RenderBeginTag(HtmlTextWriterTag.Input);
+				objTextWriter.RenderEndTag();
+			}
+		}
+
+		private void Store(string objFullKey, string objValue)
+		{
+			_Values[objFullKey] = objValue;
+			// A key is listed once, at its first write, so rewriting it keeps its place in Render.
+			if (!_Keys.Contains(objFullKey)) _Keys.Add(objFullKey);
+		}
+
+		/// <summary>
+		/// The underlying entries. Writes made directly through this object are not tracked, so
+		/// Render writes out only entries set through the UID/key indexer, setValue or OnInit.
+		/// </summary>
 		public VContexts Values
 		{
 			get { return _Values; }
@@ -200,7 +244,8 @@
 		public void Create()
 		{
 			// Create replaces the WebPanels object, so values put into Panels before the call are
-			// dropped, and a reference to the old Panels no longer sees the new tabs.
+			// dropped, and a reference to the old Panels no longer sees the new tabs. That includes
+			// values loaded by Panels.OnInit, so call OnInit after Create, on the new Panels.
 			_Panels = new WebPanels();
 			// _UID_CODE is passed as the {0} argument; the rows come back in ordinal order, each a
 			// VContexts holding tab_uid_code and label_id.
